The IP address box moves the caret forward by itself: after a third digit, or when a dot is typed. It never moves it back. Say someone types "192.168" and notices a mistake in the first group. Backspace in the empty third group does nothing, and Left at the start of a group stays put. By default the inner groups are not even tab stops. The only way back is the mouse or Shift+Tab. Backspace and Left at the start of a group should go to the end of the group before it. Right at the end of a group should go to the start of the next one.

Moving between the four TextBox fields is one-way today. FieldKeyPress calls MoveToNextField when a '.' is typed after at least one digit. FieldTextChanged calls it when a focused field reaches MaxLength with the caret at the end. Both land in the next field with SelectAll. Nothing ever moves focus to an earlier field. The native edit box handles Backspace, Left and Right only inside its own text, so at position 0 those keys are no-ops. AllowInternalTab is false by default, and the installation form also sets it to false for all three boxes. So Tab skips the inner fields too, and a typing mistake in an earlier group costs the user a mouse click.

I want the control to feel like one address line. Backspace or Left with the caret at the very start of a field should move to the previous field with the caret after its last character. Right with the caret after the last character should move to the next field with the caret at position 0. Backspace only moves the caret. It does not also delete the last digit of the previous field. Deleting across a field boundary would be surprising, and a second Backspace deletes that digit anyway.

These keys need KeyDown, not the existing KeyPress handler. Arrow keys produce no KeyPress at all. The Backspace character that does reach KeyPress arrives after KeyDown has already been raised for the same key. So I hook a new KeyDown handler next to the KeyPress and TextChanged handlers in the constructor. When it moves the caret, it sets both Handled and SuppressKeyPress. That way the old field neither applies the arrow nor receives a stray '\b' after focus has left.

The handler does nothing when there is a selection or any modifier is held. Shift+Left and Shift+Right must keep extending the selection. Backspace on a selection must keep deleting it. That second rule matters right after MoveToNextField: it calls SelectAll, so if the next field already holds "168", the whole text is selected. The first Backspace should clear it, not jump away. In an empty field SelectAll selects nothing, so SelectionLength is 0 and Backspace moves back as expected. The first field has nothing before it and the last has nothing after it, so both ends are bounded by index checks. There the keys fall through to the edit box unchanged.

For placing the caret, I add a small helper that focuses a field and calls Select with a position and length 0. I leave MoveToNextField alone. Its SelectAll is what lets a user overwrite a group they type or dot into, and that behaviour should stay.

Take a box holding 192, 168 and two empty fields, with the caret in the third field. Today Backspace leaves everything where it is. With the change, focus goes to the second field with SelectionStart 3, just after "168". From there, Left at position 0 changes nothing today; with the change it moves to the first field at position 3, after "192". Right at position 3 in "192" then goes to the second field at position 0. Moving back never raises TextChanged, so FieldTextChanged's auto-advance cannot bounce the caret forward again. The previous field is already full at three digits, so MaxLength keeps extra digits out, and nothing chains.

ReadOnly boxes get the same navigation. Only the caret moves and no text changes, so that is harmless and even useful for reading a long address. The Text property, AllowInternalTab, AutoHeight and the designer settings the installation form uses all behave as before. I also widen the class summary so it mentions the caret movement between fields.

A test should cover each move from a known caret position: Backspace and Left at position 0 of a middle field, Right at the end of a middle field, and each of them at the first and last fields, where focus must not move. It should also check that Backspace with a selection or with SelectAll text still deletes in place, and that Shift+Left still extends the selection instead of leaving the field.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// An IPv4 address box: four numeric fields of up to three digits with dots between them.
+    /// Backspace and Left at the start of a field go back to the end of the previous field;
+    /// Right at the end of a field goes on to the start of the next one.
     /// </summary>
     public class IPAddressControl : UserControl
     {
@@ -25,6 +27,7 @@
                 fields[i].TextAlign = HorizontalAlignment.Center;
                 // Only the first field is a tab stop until AllowInternalTab is set.
                 fields[i].TabStop = i == 0;
+                fields[i].KeyDown += new KeyEventHandler(this.FieldKeyDown);
                 fields[i].KeyPress += new KeyPressEventHandler(this.FieldKeyPress);
                 fields[i].TextChanged += new EventHandler(this.FieldTextChanged);
                 this.Controls.Add(fields[i]);
@@ -160,6 +163,33 @@
         }
 
         /// <summary>
+        /// Backspace or Left with the caret at the start of a field moves to the end of the
+        /// previous field; Right with the caret at the end moves to the start of the next field.
+        /// A selection or a held modifier leaves the key to the field itself.
+        /// </summary>
+        private void FieldKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            if (field.SelectionLength > 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int index = Array.IndexOf(fields, field);
+            if ((e.KeyCode == Keys.Back || e.KeyCode == Keys.Left) && field.SelectionStart == 0 && index > 0)
+            {
+                MoveCaret(fields[index - 1], fields[index - 1].TextLength);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Right && field.SelectionStart == field.TextLength && index < fields.Length - 1)
+            {
+                MoveCaret(fields[index + 1], 0);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// A third digit typed into a field (the caret at its end) moves on to the next field;
         /// a value set through Text leaves the caret at the start and stays.
         /// </summary>
@@ -181,5 +211,11 @@
                 fields[next].SelectAll();
             }
         }
+
+        private void MoveCaret(TextBox field, int position)
+        {
+            field.Focus();
+            field.Select(position, 0);
+        }
     }
 }
